The PLIP device adapter repeats the same blocks many times. PlipManager, PreventOverrideSaving and the checkbox handling in ReadParameters each repeat one fetch, change and store sequence per parameter ID. CheckPlipCfg spells out identical polarity rules once for every command type that shares them. Changing the rule for one group of command types, or adding an ID to one of these groups, means editing several copies that can drift apart unnoticed. The rules and the per-parameter adjustments should each be written once, with exactly the same results for every parameter, command type and polarity as today.

This class adjusts how parameters on pages[1] are displayed and decides whether a PLIP configuration is valid. Much of that logic is written out by copying. PlipManager has three blocks that differ only in the ID: _PlipCommType, _PlipCommPolarity or _PlipInhibitpolarity. Each block creates a fresh DeviceParameterInfo, fills it with GetParameterInfo, and if Value is not null sets COLOR_GROUP_1 and DisplayOnSecondColumn before calling SetParameterInfo. PreventOverrideSaving has four triples, for _Ovr_IDX, 88, _Hidden_MemOvr_IDX and _Hidden_OvrRetry_IDX. Each triple gets the info into the shared temp parameter, sets DoNotSave and writes it back, with no null check.

ReadParameters has the same pattern for _DeleteKey_IDX and _FreeOvr_IDX. It creates a new info object, fetches it, checks Value for null, sets ChkBox_ForceUnchecked and stores it. The two blocks are identical apart from the ID.

CheckPlipCfg has seven case blocks but only three distinct rules. STATIC and FGA accept POSITIVE or NEGATIVE on both lines. PSA, GM, REN and TOY need a POSITIVE command polarity and a NEGATIVE inhibit polarity. HYU needs NEGATIVE on both. The PSA/GM/REN/TOY rule therefore exists four times and the STATIC/FGA rule twice. If the rule for that group changes, someone has to find and edit four copies. Missing one would leave UpdateRealTimeParameters and WriteParameters treating one command type differently from its siblings. Nothing in the code would flag that.

For CheckPlipCfg I stack the case labels. STATIC and FGA share one body, and PSA, GM, REN and TOY share another. HYU keeps its own. I also considered a lookup table mapping each command type to its allowed polarities. That would bring in a new data structure for seven entries and move the rule away from the switch that readers already expect to find it in. Stacked labels keep the same switch, the same flag variables and the same final combination into isOk. They only stop the repetition. There is still no case for CMD_TYPE_NONE and no default, so NONE and any byte outside the enum still fall through with both flags false and return false. The commandTypes summary and the method summary both rely on that, and both stay accurate.

A few concrete inputs give the same result before and after. CheckPlipCfg(CMD_TYPE_GM, POSITIVE, NEGATIVE) reaches the GM case today and sets both flags, so it returns true. Under the grouped labels GM reaches the shared PSA/GM/REN/TOY body, which runs the same two comparisons, so it is still true. CheckPlipCfg(CMD_TYPE_TOY, NEGATIVE, NEGATIVE) fails the positive command check in both versions and returns false. CheckPlipCfg(CMD_TYPE_FGA, NEGATIVE, POSITIVE) passes both either-polarity checks in both versions and returns true. CMD_TYPE_NONE with any polarities returns false in both.

For PlipManager the three IDs go into a small byte array and one loop runs the same fetch, check and store. A new DeviceParameterInfo is created on every pass, just as each copy now creates its own. So nothing carries over from one parameter to the next, and the null check is still applied to each ID on its own. The order is the same: command type, then command polarity, then inhibit polarity.

PreventOverrideSaving becomes a loop over _Ovr_IDX, 88, _Hidden_MemOvr_IDX and _Hidden_OvrRetry_IDX, in that order. It keeps using the temp argument as its scratch buffer through ref, exactly as the four copies do now. I deliberately do not add a null check or a fresh object per pass. The method's summary says the temp argument is reused and that nothing checks for null, and I want that to stay true. The literal 88 fits in a byte, so it goes into the same byte array as the named IDs. GetParameterInfo and SetParameterInfo already accept both the byte fields and that literal, so passing a byte loop variable to them is safe whichever integral parameter type they probably declare.

For the two checkbox parameters in ReadParameters I add one private helper that takes pages and an ID. It does what each block does now: new info object, fetch, null check, set ChkBox_ForceUnchecked, store. ReadParameters then calls it for _DeleteKey_IDX and then _FreeOvr_IDX, in the same order as today. The existing comment about the remaining parameters needing a non-null Value, and the lamp entries having no such check, is still correct, so I keep it just above the two calls.

I leave the two lamp blocks for _LampIns_IDX and _LampDis_IDX as they are. They look similar, but they follow a different contract: they skip the null check and also set Size to 2 and the decimal text box mode. Routing them through the checkbox helper would change behaviour. A second helper for just two calls, whose comment about two-digit display is tied to WriteParameters, would add little. The _Ovr_IDX block also stays inline. Its temp variable is the object later passed to PreventOverrideSaving and ReorderParametersIdx, and the comment before those calls says so. Wrapping that block in a helper with its own local would break the reuse that comment describes.

One subtle point in ReadParameters needs checking. The local temp is used for the _Hidden_MemOvr_IDX read, and then the checkbox blocks reassign it. After my change the checkbox work happens on the helper's own local, so the ReadParameters temp still holds the _Hidden_MemOvr_IDX info until the _Ovr_IDX block starts. That block begins with temp = new DeviceParameterInfo(), so the earlier contents are thrown away just as they are now. _OvrHidden89_value is taken from temp.Value before any of this and keeps the same value.

Nothing here touches a public member or a name that other code relies on. The constructor signature, GetPages, ReadParameters, UpdateRealTimeParameters and WriteParameters keep their signatures and results. The device manager builds this class with the metadata and the per-panel limit and reads its pages, and that path is unchanged. WriteParameters and UpdateRealTimeParameters call CheckPlipCfg exactly as before. Since its truth table does not change, the merged-row logic and the _IsPlipCfgAlreadymanaged flag behave as they do now.

Edge cases stay the same. With an unknown command byte, such as 9 cast to commandTypes, the switch matches no label in either form and returns false. With AUTOMATIC or NONE polarities every group rejects the combination, because each rule only compares against POSITIVE or NEGATIVE. If pages has fewer than two entries, the loops throw at pages[1] just as the copies do, on the first ID. An exception from GetParameterInfo for a missing ID would also surface at the same first missing ID, because the loop order matches the order of the copies.

A test should pin down the full truth table of CheckPlipCfg through UpdateRealTimeParameters. For each command type it should edit the command polarity to each polarity value and check whether the row comes back flagged with ErrorOnParameter. That covers every grouped label, not only one per group. It should also check that after ReadParameters, the three configuration IDs carry COLOR_GROUP_1 and DisplayOnSecondColumn, the delete key and free override parameters carry ChkBox_ForceUnchecked, and the four override-related IDs, including 88, carry DoNotSave.

The result is shorter code that still reads in the same order as the original copies. Each validity rule is written once, so a future change to a command family's polarities is made in one place and covers every member of that family.

@@ -302,22 +302,10 @@
             pages[1].ParPage.GetParameterInfo(_Hidden_MemOvr_IDX, ref temp);
             _OvrHidden89_value = temp.Value;
 
-            temp = new DeviceParameterInfo();
-            pages[1].ParPage.GetParameterInfo(_DeleteKey_IDX, ref temp);
             // The remaining parameters are changed only when their Value is not null. The two lamp
             // entries above have no such check.
-            if (temp.Value != null)
-            {
-                temp.GuiInfo.ChkBox_ForceUnchecked = true;
-                pages[1].ParPage.SetParameterInfo(_DeleteKey_IDX, temp);
-            }
-            temp = new DeviceParameterInfo();
-            pages[1].ParPage.GetParameterInfo(_FreeOvr_IDX, ref temp);
-            if (temp.Value != null)
-            {
-                temp.GuiInfo.ChkBox_ForceUnchecked = true;
-                pages[1].ParPage.SetParameterInfo(_FreeOvr_IDX, temp);
-            }
+            ForceCheckBoxUnchecked(pages, _DeleteKey_IDX);
+            ForceCheckBoxUnchecked(pages, _FreeOvr_IDX);
             temp = new DeviceParameterInfo();
             pages[1].ParPage.GetParameterInfo(_Ovr_IDX, ref temp);
             if (temp.Value != null)
@@ -654,29 +642,16 @@
         /// </summary>
         private void PlipManager(List<DevicePage> pages)
         {
-            DeviceParameterInfo temp = new DeviceParameterInfo();
-            pages[1].ParPage.GetParameterInfo(_PlipCommType, ref temp);
-            if (temp.Value != null)
-            {
-                temp.GuiInfo.Color = ColorGorup.COLOR_GROUP_1;
-                temp.GuiInfo.DisplayOnSecondColumn = true;
-                pages[1].ParPage.SetParameterInfo(_PlipCommType, temp);
-            }
-            temp = new DeviceParameterInfo();
-            pages[1].ParPage.GetParameterInfo(_PlipCommPolarity, ref temp);
-            if (temp.Value != null)
-            {
-                temp.GuiInfo.Color = ColorGorup.COLOR_GROUP_1;
-                temp.GuiInfo.DisplayOnSecondColumn = true;
-                pages[1].ParPage.SetParameterInfo(_PlipCommPolarity, temp);
-            }
-            temp = new DeviceParameterInfo();
-            pages[1].ParPage.GetParameterInfo(_PlipInhibitpolarity, ref temp);
-            if (temp.Value != null)
-            {
-                temp.GuiInfo.Color = ColorGorup.COLOR_GROUP_1;
-                temp.GuiInfo.DisplayOnSecondColumn = true;
-                pages[1].ParPage.SetParameterInfo(_PlipInhibitpolarity, temp);
+            foreach (byte parameterId in new byte[] { _PlipCommType, _PlipCommPolarity, _PlipInhibitpolarity })
+            {
+                DeviceParameterInfo temp = new DeviceParameterInfo();
+                pages[1].ParPage.GetParameterInfo(parameterId, ref temp);
+                if (temp.Value != null)
+                {
+                    temp.GuiInfo.Color = ColorGorup.COLOR_GROUP_1;
+                    temp.GuiInfo.DisplayOnSecondColumn = true;
+                    pages[1].ParPage.SetParameterInfo(parameterId, temp);
+                }
             }
         }
         /// <summary>
@@ -686,21 +661,12 @@
         /// </summary>
         private void PreventOverrideSaving(List<DevicePage> pages, DeviceParameterInfo temp)
         {
-            pages[1].ParPage.GetParameterInfo(_Ovr_IDX, ref temp);
-            temp.GuiInfo.DoNotSave = true;
-            pages[1].ParPage.SetParameterInfo(_Ovr_IDX, temp);
-
-            pages[1].ParPage.GetParameterInfo(88, ref temp);
-            temp.GuiInfo.DoNotSave = true;
-            pages[1].ParPage.SetParameterInfo(88, temp);
-
-            pages[1].ParPage.GetParameterInfo(_Hidden_MemOvr_IDX, ref temp);
-            temp.GuiInfo.DoNotSave = true;
-            pages[1].ParPage.SetParameterInfo(_Hidden_MemOvr_IDX, temp);
-
-            pages[1].ParPage.GetParameterInfo(_Hidden_OvrRetry_IDX, ref temp);
-            temp.GuiInfo.DoNotSave = true;
-            pages[1].ParPage.SetParameterInfo(_Hidden_OvrRetry_IDX, temp);
+            foreach (byte parameterId in new byte[] { _Ovr_IDX, 88, _Hidden_MemOvr_IDX, _Hidden_OvrRetry_IDX })
+            {
+                pages[1].ParPage.GetParameterInfo(parameterId, ref temp);
+                temp.GuiInfo.DoNotSave = true;
+                pages[1].ParPage.SetParameterInfo(parameterId, temp);
+            }
         }
         /// <summary>
         /// Sets the display Idx of parameter 77 to 26.
@@ -710,6 +676,20 @@
             pages[1].ParPage.GetParameterInfo(77, ref temp);
             temp.GuiInfo.Idx = 26;
             pages[1].ParPage.SetParameterInfo(77, temp);
+        }
+        /// <summary>
+        /// Forces the checkbox of one pages[1] parameter to show unchecked. The parameter is left
+        /// unchanged when its Value is null.
+        /// </summary>
+        private void ForceCheckBoxUnchecked(List<DevicePage> pages, byte parameterId)
+        {
+            DeviceParameterInfo temp = new DeviceParameterInfo();
+            pages[1].ParPage.GetParameterInfo(parameterId, ref temp);
+            if (temp.Value != null)
+            {
+                temp.GuiInfo.ChkBox_ForceUnchecked = true;
+                pages[1].ParPage.SetParameterInfo(parameterId, temp);
+            }
         }
         /// <summary>
         /// Returns true only when both polarities are allowed for the command. STATIC and FGA
@@ -725,27 +705,8 @@
 
             switch (command)
             {
+                // STATIC and FGA accept either polarity on both lines.
                 case commandTypes.CMD_TYPE_STATIC:
-                    if (commPolarity == polarityTypes.POL_TYPE_POSITIVE || commPolarity == polarityTypes.POL_TYPE_NEGATIVE)
-                        commandPolarityOk = true;
-                    if (inhibitPolarity == polarityTypes.POL_TYPE_POSITIVE || inhibitPolarity == polarityTypes.POL_TYPE_NEGATIVE)
-                        inhibitPolarityOk = true;
-                    break;
-
-                case commandTypes.CMD_TYPE_PSA:
-                    if (commPolarity == polarityTypes.POL_TYPE_POSITIVE)
-                        commandPolarityOk = true;
-                    if (inhibitPolarity == polarityTypes.POL_TYPE_NEGATIVE)
-                        inhibitPolarityOk = true;
-                    break;
-
-                case commandTypes.CMD_TYPE_GM:
-                    if (commPolarity == polarityTypes.POL_TYPE_POSITIVE)
-                        commandPolarityOk = true;
-                    if (inhibitPolarity == polarityTypes.POL_TYPE_NEGATIVE)
-                        inhibitPolarityOk = true;
-                    break;
-
                 case commandTypes.CMD_TYPE_FGA:
                     if (commPolarity == polarityTypes.POL_TYPE_POSITIVE || commPolarity == polarityTypes.POL_TYPE_NEGATIVE)
                         commandPolarityOk = true;
@@ -753,8 +714,12 @@
                         inhibitPolarityOk = true;
                     break;
 
+                // PSA, GM, REN and TOY share one rule: positive command, negative inhibit.
+                case commandTypes.CMD_TYPE_PSA:
+                case commandTypes.CMD_TYPE_GM:
                 case commandTypes.CMD_TYPE_REN:
-                    if ( commPolarity == polarityTypes.POL_TYPE_POSITIVE)
+                case commandTypes.CMD_TYPE_TOY:
+                    if (commPolarity == polarityTypes.POL_TYPE_POSITIVE)
                         commandPolarityOk = true;
                     if (inhibitPolarity == polarityTypes.POL_TYPE_NEGATIVE)
                         inhibitPolarityOk = true;
@@ -762,13 +727,6 @@
 
                 case commandTypes.CMD_TYPE_HYU:
                     if ( commPolarity == polarityTypes.POL_TYPE_NEGATIVE)
-                        commandPolarityOk = true;
-                    if (inhibitPolarity == polarityTypes.POL_TYPE_NEGATIVE)
-                        inhibitPolarityOk = true;
-                    break;
-
-                case commandTypes.CMD_TYPE_TOY:
-                    if (commPolarity == polarityTypes.POL_TYPE_POSITIVE)
                         commandPolarityOk = true;
                     if (inhibitPolarity == polarityTypes.POL_TYPE_NEGATIVE)
                         inhibitPolarityOk = true;
